A resource row with no modified date reports the current time, so a screen or report can show a time that was never stored, and calling code cannot tell the difference. Nor do the typed properties offer a way to empty a value again. Let callers ask whether each non-key value is missing, and clear it, in typed form. Existing property reads and writes must behave as they do today.

The DATE_MODIFIED getter casts the column value to System.DateTime and has a bare catch that returns System.DateTime.Now. When the column holds DBNull, the cast throws, the catch swallows it, and the caller gets a plausible time that was never stored. The comment there already admits that two reads of the same null value differ and that the result cannot be told from a stored time. The setters have the opposite gap: the comment in the key's setter says that clearing a value needs the row indexer directly, so calling code has to leave the typed members and reach for the column itself.

Changing the getter is the obvious alternative, either by making the property nullable or by returning a fixed date. I reject both. A nullable property breaks any caller that assigns it to a plain DateTime, and a different fallback silently changes what existing screens get. Adding a pair of members per column, one that asks and one that clears, leaves every property exactly as it is and follows the naming that typed data rows conventionally use. It covers AppResource, ModeForm, FKUserID and DATE_MODIFIED. The key gets no pair, because a primary key column does not accept null and a method to clear it would only offer a failure.

Take a row whose DATE_MODIFIED is DBNull. Today the only typed answer is the clock: read at 10:00 it gives 10:00, read at 10:05 it gives 10:05. With the new members IsDATE_MODIFIEDNull returns true for that row, while the property still returns the clock for whoever reads it. For a row holding 3 March 2010, the property returns that date and the new check returns false. Calling SetDATE_MODIFIEDNull on that second row turns the check to true, and from then on the property falls back to the current time.

One difference in behaviour is deliberate. The bare catch also hides reads of a deleted row, whereas the new checks call IsNull on the row without any catch, so a deleted row throws. Returning true there would claim that a value is missing when in fact the row is gone, which is the same kind of confusion I want to remove. Clearing also depends on the columns permitting null. They probably do, since the getters are written to cope with it, but how the base table creates its columns still has to be checked.

Two comments stop being accurate and need new wording: the one in the key's setter about using the indexer, and the one in the date getter about callers being unable to tell. Tests should pin, for each of the four columns, that a stored value gives false, that clearing gives true, and that assigning through the property afterwards gives false again. One more should confirm that a null date still reads as the current time through the property.

@@ -147,8 +147,8 @@
                 }
             }
             set {
-                // The setters take non-nullable types, so these properties cannot store DBNull;
-                // clearing a value needs the row indexer directly.
+                // The setters store plain values; the Set...Null methods at the end of the class
+                // store DBNull. The key has no such method, as a primary key cannot be null.
                 this[this.tableResource.PKResourceIDColumn] = value;
             }
         }
@@ -201,7 +201,7 @@
             get {
                 try {
                     // A null date reads as the current time, so repeated reads of the same null
-                    // value differ, and a caller cannot tell the result from a stored time.
+                    // value differ. IsDATE_MODIFIEDNull tells such a row from a stored time.
                     return ((System.DateTime)(this[this.tableResource.DATE_MODIFIEDColumn]));
                 }
                 catch {
@@ -211,6 +211,41 @@
             set {
                 this[this.tableResource.DATE_MODIFIEDColumn] = value;
             }
+        }
+
+        // The getters above hide DBNull behind a fallback value. The methods below report and
+        // store DBNull itself. Unlike the getters, they throw on a deleted row.
+
+        public bool IsAppResourceNull() {
+            return this.IsNull(this.tableResource.AppResourceColumn);
+        }
+
+        public void SetAppResourceNull() {
+            this[this.tableResource.AppResourceColumn] = DBNull.Value;
+        }
+
+        public bool IsModeFormNull() {
+            return this.IsNull(this.tableResource.ModeFormColumn);
+        }
+
+        public void SetModeFormNull() {
+            this[this.tableResource.ModeFormColumn] = DBNull.Value;
+        }
+
+        public bool IsFKUserIDNull() {
+            return this.IsNull(this.tableResource.FKUserIDColumn);
+        }
+
+        public void SetFKUserIDNull() {
+            this[this.tableResource.FKUserIDColumn] = DBNull.Value;
+        }
+
+        public bool IsDATE_MODIFIEDNull() {
+            return this.IsNull(this.tableResource.DATE_MODIFIEDColumn);
+        }
+
+        public void SetDATE_MODIFIEDNull() {
+            this[this.tableResource.DATE_MODIFIEDColumn] = DBNull.Value;
         }
     }
 }
